While the unclassified subgroup report is being built, the user can bring another Excel workbook to the front. The build then prepares that workbook as if it were the report, and its first three sheets can end up hidden. That damages the user's own file and leaves the report incomplete.

The preparation and the hiding of sheets must apply only to the workbook the build has just created. That workbook must be the active one when filling starts and when a successful build returns. If it has been closed meanwhile, the existing error message should appear and no other workbook should be touched.

CreateLSDetailAll creates the report workbook with Workbooks.Add and throws away the reference that call returns. From then on it finds the workbook again by asking the application what is active: CheckNeededSheets and SetTBSheetsName both receive oxlAPP.ActiveWorkbook, and the three hiding statements go through oxlAPP.Sheets, which is Excel's shorthand for the sheets of the active workbook. That is only correct as long as nothing else becomes active in between.

The code itself opens the door to that. Directly after the Add there is a CallDoEvents, which by its name lets pending user input through, and ProcessTB runs between the preparation and the hiding. Excel is an application the caller hands in, so it may well hold the user's own workbooks. ScreenUpdating is switched off, but that only stops repainting; it does not stop the active workbook from changing.

Take a user with Budget.xlsx open when the template produces a workbook called aotick1. If Budget.xlsx comes to the front during CallDoEvents, the present lines pass Budget.xlsx to CheckNeededSheets and SetTBSheetsName, so the user's file is prepared and its sheets renamed for the report. If the switch happens during ProcessTB instead, preparation is right but Sheets[1], Sheets[2] and Sheets[3] belong to Budget.xlsx, so those get hidden while aotick1 keeps its helper sheets on show. With the new lines both cases resolve to aotick1, because the reference comes from the Add and does not depend on focus.

So I keep the workbook that Workbooks.Add returns in a local and use it for both preparation calls and for the hiding. The parameter types are no concern: ActiveWorkbook and the return value of Add are both Workbook, so the two static functions get the same kind of argument as before. I write the type out in full, as the method signature already does for Application, to avoid a clash with another imported name. A local is enough; a field would outlive the build and could point at a closed workbook the next time round.

The reference alone does not cover ProcessTB, which takes no workbook argument. The class is partial and its sheet-filling code lives in other files, which probably still work on the active workbook. I therefore activate the report workbook right after CallDoEvents, so the filling starts on the right one. This does not protect against a switch in the middle of ProcessTB; passing the workbook down there would be a wider change across the other parts of the class, and I leave that out. Dropping CallDoEvents is the other obvious idea, but it would only narrow the window, and something may rely on the pause it gives.

Callers get null back in every case and have to take the result from the active workbook, as the method's summary says. A switch during ProcessTB would hand them the wrong one, so I activate the report workbook once more after the sheets are hidden. I call Activate through _Workbook because Workbook also has an event of that name and the plain call draws an ambiguity warning; the _Worksheet casts here already follow that pattern.

If the user closes the new workbook during the build, today's lines carry on with whatever is active next. With the held reference, the next call on it fails, and the existing catch logs the exception and shows it through AppMessageBox. That is the better outcome, since no foreign workbook is touched. When nobody switches workbooks, the held reference and ActiveWorkbook are the same object, so the calls, their order and the hidden sheets come out as now.

A test against a real Excel instance should open a second workbook, activate it once between creation and preparation and once before the hiding, and check that its sheet names and visibility are untouched. It should also check that the report's first three sheets are hidden and that the report is active on return. The comments that describe the steps as tied to the active workbook need to change along with the code.

@@ -2,8 +2,10 @@
  * Builds a trial-balance report in Excel from a workbook template and hands the grouping data to
  * the report processing. The shared Excel application, database configuration and this instance's
  * sheet type and grouping are set before the workbook is created. The new workbook is then
- * prepared and filled, and its first three sheets are hidden. The steps depend on order, because
- * each call after the template is added works on the application's active workbook.
+ * prepared and filled, and its first three sheets are hidden. The preparation and the hiding work
+ * on the workbook that was created from the template, whichever workbook the user has in front.
+ * The steps still depend on order, because the filling step is not handed a workbook: the new
+ * workbook is made the active one before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
         
         /// <summary>
         /// Returns null on every path, whether the build succeeds or an exception is caught, so the
-        /// return value cannot show failure. The result is left in the Excel application's active
-        /// workbook.
+        /// return value cannot show failure. After a successful build the new report workbook is
+        /// the Excel application's active workbook, even if the user switched to another one
+        /// meanwhile.
         /// </summary>
         public object CreateLSDetailAll(Microsoft.Office.Interop.Excel.Application myApp, string myWorkbookName, int iType, bool bLSProperty, int iGrouping, OrderedDictionary grpCollection)
         {
@@ -116,25 +119,36 @@
                     // The template path is the application path plus a backslash and the template
                     // file name.
                     s = mApppath + "\\aotick.xlt";
-                    // Adding a workbook from a template path creates a new workbook based on it,
-                    // and that workbook becomes the ActiveWorkbook used by the calls below.
-                    LegacyReportsGlobalVariables.oxlAPP.Workbooks.Add(s);
+                    // Adding a workbook from a template path creates a new workbook based on it.
+                    // The reference is kept, because ActiveWorkbook can become another workbook
+                    // as soon as the user is able to act.
+                    Microsoft.Office.Interop.Excel.Workbook oReportWorkbook = LegacyReportsGlobalVariables.oxlAPP.Workbooks.Add(s);
                     GlobalFunctions.CallDoEvents();
+
+                    // The user may have switched workbooks during the events above. ProcessTB is
+                    // not handed a workbook, so the report has to be the active one again. The
+                    // cast picks the Activate method over the event of the same name.
+                    ((_Workbook)oReportWorkbook).Activate();
 
                     GroupingID = iGrouping;
 
-                    // Must come after the workbook is added, since both calls act on
-                    // ActiveWorkbook.
-                    LegacyReportsStaticFunctions.CheckNeededSheets(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
-                    LegacyReportsStaticFunctions.SetTBSheetsName((SheetType)iType, LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
+                    // Both calls prepare the workbook created above, not the one that happens to
+                    // be active.
+                    LegacyReportsStaticFunctions.CheckNeededSheets(oReportWorkbook);
+                    LegacyReportsStaticFunctions.SetTBSheetsName((SheetType)iType, oReportWorkbook);
 
                     // The sheet type, the property flag and the grouping collection are passed
                     // through unchanged.
                     ProcessTB(4, 4, iType, bLSProperty, grpCollection);
                     
-                    ((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Visible = XlSheetVisibility.xlSheetHidden;
-                    ((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Visible = XlSheetVisibility.xlSheetHidden;
-                    ((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[3]).Visible = XlSheetVisibility.xlSheetHidden;
+                    // Go through the report workbook, so that no sheet of another open workbook
+                    // is hidden.
+                    ((_Worksheet)oReportWorkbook.Sheets[1]).Visible = XlSheetVisibility.xlSheetHidden;
+                    ((_Worksheet)oReportWorkbook.Sheets[2]).Visible = XlSheetVisibility.xlSheetHidden;
+                    ((_Worksheet)oReportWorkbook.Sheets[3]).Visible = XlSheetVisibility.xlSheetHidden;
+
+                    // The caller finds the result as the active workbook.
+                    ((_Workbook)oReportWorkbook).Activate();
                 }
                 catch (Exception ex)
                 {
